The automatic calibration workflows always take their algorithm parameters from one fixed APF file in the scanner's APF folder. A service tool that needs a different parameter set can only swap the file on disk under the expected name. Let calling code choose, on the workflow key, which APF file in that folder is used, with or without its extension. The present file stays the default when nothing is chosen. When the chosen file is missing or cannot be read, the update must still fail, but Error has to say so and give the file's path; today it says nothing about it.

GetConfigurations builds the path of the APF file from the system folder in the scanner config, a fixed APF subfolder and a local string glued together from "n6" and "_vDV1". Nothing outside the method can influence that string. Whoever wants the calibration options filled from another parameter file has to overwrite the one on disk, which also changes it for everything else that reads the same file.

The second gap sits at the end of the same method. When the scanner config is missing, the method copies the reason from the scanner config file into m_Error before returning false. When the APF file's Read returns false, control simply falls out of the using block to a bare return false. Error then keeps whatever it held before, which on a fresh key is null. I know that NanoWorkflowFile copies keyObj.Error into its own error when Update fails, so that emptiness travels upwards. With one fixed name this is a nuisance; once the name can be chosen, a mistyped name becomes an ordinary failure and silence is no longer acceptable. That is why I treat both as one piece of work.

I put the choice on NanoWorkflowKey as a property called APFName. The alternative is an extra parameter on GetConfigurations, but that method is private, so the parameter would have to surface on the Update methods that need it and on the general Update that takes a workflow type, where most workflows have no use for it. The key already carries state such as ConfigObject that callers set before they ask for an update, so a property fits how the class is used. The constructor keeps its signature, which matters because NanoWorkflowFile calls it with just the workflow type.

I considered reading the name from the workflow section itself. That would mean a new member in a stored configuration, and it would tie existing files to a format change. A property on the key leaves the saved data alone, and a caller that later wants to persist the choice can still do so on its own side.

The default has to give exactly today's path. With a system folder of C:\Scanner, the present lines produce C:\Scanner\APF\n6_vDV1.APF. The field starts from DefaultAPFName, whose value is n6_vDV1, and the path is put together from the same folder, that name and the .APF extension, so an untouched key yields the same string. If a caller sets APFName to n7_test, the path becomes C:\Scanner\APF\n7_test.APF, a file the present code has no way to reach.

People will naturally pass a file name as they see it in the folder, so the setter accepts the extension and strips it regardless of case. Both n7_test.APF and n7_test.apf are kept as n7_test; without that step the path would end in a doubled extension. Surrounding blanks are trimmed. Null, blank text and a bare .APF all leave no usable name, and I let those return to the default rather than throw, because that gives callers a simple way to undo a choice and the property never holds an empty name.

For the error text I want to separate a file that is absent from one that exists but is not accepted, since the remedy differs. I look at the disk only after Read has already returned false. Checking beforehand would put a new condition in front of the read and could turn a case that works today into a failure; checking afterwards only selects the wording. For the example above the message is "APF file C:\Scanner\APF\n7_test.APF not found" if nothing is there, and "Failed to read APF file" followed by the same path if something is. The return value remains false in both cases, and a successful read still hands over Parameters and returns true as before.

The comments need to follow. The overview at the top, the summary of GetConfigurations and the summary of the NanoAutoCalAdjOptions update all speak of the APF parameters as if there were only one source, so each should point to APFName. The property's own summary should say that other workflow types ignore it, so nobody expects it to affect, for instance, a search.

NanoWorkflow calls Update directly on a key it holds, so it can set the name just before the call. NanoWorkflowFile also calls Update on a key itself, and callers who go that way will probably need a way to pass the name through; until they have one, they get the default. That is a separate step and nothing there has to change for this to compile.

A test should pin the normalisation first, as it needs no hardware: a new key reports n6_vDV1, setting n7_test.apf reads back as n7_test, and null, blanks and .APF all read back as the default. Beyond that, with a scanner config whose system folder is a temporary directory, an auto calibration adjustment update with an unknown name should return false and leave the full path in Error, and a valid second file should supply its own parameters.

@@ -3,7 +3,8 @@
  * the raw section object, and maps that section into the per-workflow options objects.
  * NanoWorkflowFile fills Members and ConfigObject. Update(ref object, type) then dispatches on the
  * workflow type to an overload that casts ConfigObject to that workflow's config type; some
- * overloads also pull scanner hardware settings and APF algorithm parameters. Apply and SetPosSlot
+ * overloads also pull scanner hardware settings and APF algorithm parameters, the latter from the
+ * file that APFName selects. Apply and SetPosSlot
  * work the other way, writing a measured coordinate into the slot position items so that a later
  * write can save them. Failures come back as false or null, with text left in Error.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         object m_ConfigObject;
 
+        /// <summary>
+        /// APF file used when no other name is chosen, without folder or extension.
+        /// </summary>
+        public const string DefaultAPFName = "n6_vDV1";
+        const string APFExtension = ".APF";
+        /// <summary>
+        /// Never null or empty, and always without the extension; see APFName.
+        /// </summary>
+        string m_APFName = DefaultAPFName;
+
         public NanoWorkflowKey(NanoWorkflowType wType)
         {
             m_Type = wType;
@@ -51,6 +62,24 @@
         public NanoWorkflowType Type
         {
             get { return m_Type; }
+        }
+
+        /// <summary>
+        /// Name of the file in the scanner's APF folder that supplies the algorithm parameters.
+        /// Set it before calling Update; workflow types that need no APF parameters ignore it.
+        /// The extension may be given or left out, and null or blank selects DefaultAPFName.
+        /// </summary>
+        public string APFName
+        {
+            get { return m_APFName; }
+            set
+            {
+                string sName = (value == null) ? string.Empty : value.Trim();
+                // Stored without the extension, e.g. n7_test.apf is kept as n7_test.
+                if (sName.EndsWith(APFExtension, StringComparison.OrdinalIgnoreCase))
+                    sName = sName.Substring(0, sName.Length - APFExtension.Length);
+                m_APFName = (sName.Length == 0) ? DefaultAPFName : sName;
+            }
         }
 
         public SortedList<string, NanoConfigKeyItem> Members
@@ -153,9 +182,10 @@
         }
 
         /// <summary>
-        /// Loads the scanner hardware config and the APF algorithm parameters from the APF folder
-        /// under the system folder. It returns false when the scanner config is missing or the APF
-        /// read fails, and both out values start as null.
+        /// Loads the scanner hardware config and the algorithm parameters of the APF file that
+        /// APFName selects in the APF folder under the system folder. It returns false with the
+        /// reason in Error when the scanner config is missing or the APF read fails, and both out
+        /// values start as null.
         /// </summary>
         bool GetConfigurations(out NanoScannerConfig config, out NanoAlgorithmOptions algOptions)
         {
@@ -171,8 +201,7 @@
 
             string apfFolder = string.Format("{0}\\APF", config.Folders.System);
             
-            string APFFilename = "n6" + "_vDV1";
-            var apfFilePath = string.Format("{0}\\{1}.APF", apfFolder, APFFilename);
+            var apfFilePath = string.Format("{0}\\{1}{2}", apfFolder, m_APFName, APFExtension);
             // The using block disposes the APF file, including on the early return.
             using (var apfFile = new NanoAPFFile(apfFilePath))
             {
@@ -181,6 +210,11 @@
                     algOptions = apfFile.Parameters;        return true;
                 }
             }
+            // The disk is checked only after a failed read, to tell a wrong name from a bad file.
+            if (System.IO.File.Exists(apfFilePath))
+                m_Error = string.Format("Failed to read APF file {0}", apfFilePath);
+            else
+                m_Error = string.Format("APF file {0} not found", apfFilePath);
             return false;
         }
 
@@ -338,7 +372,7 @@
         
         /// <summary>
         /// Clears the options, attaches the section as Config, then adds values from the scanner
-        /// config and the APF parameters.
+        /// config and the parameters of the APF file that APFName selects.
         /// </summary>
         public bool Update(NanoAutoCalAdjOptions options)
         {
